The tests for the small helper classes only scratch the surface. The check-digit theory has a single CPF and a single CNPJ and never swaps two digits. The gzip/base64 unpacking is tried with one short line only, so empty documents, line breaks and documents larger than a read buffer with accented characters go untested. The zip test never checks the first file's content or that the missing file leaves no entry, and it leaves its temporary folder behind. Unknown registration codes are only checked for two of the four lookups. Broaden these cases so regressions in the fiscal helpers are caught.

The check-digit theory feeds `clsDocValidation.funcValidate` six documents: one valid CPF, the same CPF with its last digit changed, a CNPJ bare and punctuated, that CNPJ with its last digit changed, and a CNPJ missing one digit. Only the last digit is ever disturbed, and punctuation is only tried on a CNPJ. A validator that checked only the second check digit would pass every row. I want rows that catch those failures.

I compute the new documents with the standard modulus-11 rules rather than trust memory. For the base 123456789, the first-digit weights 10 down to 2 give 210. 210 mod 11 is 1, which is below 2, so the digit is 0. The second pass over 1234567890 with weights 11 down to 2 gives 255. 255 mod 11 is 2, so the digit is 9, and 12345678909 is valid. For 529982247 the first sum is 295, and 295 mod 11 is 9, so the first check digit is 2. Swapping the two check digits of the known CPF into 52998224752 therefore must fail, and today nothing checks that. For the CNPJ base 114447770001 the weighted sums are 214 and 230, giving digits 6 and 1. So 11444777000161 is valid and 11444777000160 is not. I also add the known CPF with punctuation, 529.982.247-25, expecting true, since the CNPJ row already shows punctuation is stripped. The comment above the assertion mentions only a changed last digit, so I extend it to cover swapped check digits.

The unpacking test builds its gzip-and-base64 payload inline: a MemoryStream, a GZipStream disposed before `ToArray`, then `Convert.ToBase64String`. I want several payloads, and copying that block would be noise. So I move it into a private static `Pack` helper at the end of the class and keep the explanatory comment about disposing before `ToArray`. The existing test then reads `var docZip = Pack(xml);` and its assertions stay exactly as they are, including both `ThrowsAny` checks.

The new unpacking cases are the ones the single short line cannot reach. An empty document packs to a valid gzip stream with no content, and `funcUnzipText` should return an empty string, not throw. A document mixing "\r\n" and "\n" should come back unchanged, which catches any reading that splits on lines and joins them again. The most useful case is a large one: 5000 `det` elements, each with "Peça de reposição nº" and its index. That is far beyond any typical read buffer, so an implementation that reads once into a fixed array would truncate it. An implementation that decodes each chunk separately with UTF-8 would garble a two-byte character that falls across a chunk boundary. Comparing the whole string catches both failures.

I build the large payload with a StringBuilder in the test instead of using InlineData, since attribute arguments must be constants. `System.Text` is already imported for `Encoding`, so no new using is needed.

The zip test writes two files plus a missing path and then checks the entry names and the content of `evento.xml`. It never opens the first entry. If the archive wrote the right name but empty or wrong content for the long NF-e file name, the test would still pass. I add a read of the entry under `Path.GetFileName(first)` and expect "<nfeProc/>". I also assert that `GetEntry("missing.xml")` is null. The entry-name array already implies this, but a direct assertion states the skip rule plainly and survives if someone later loosens the order check.

The zip test creates a GUID-named folder under the temp path and never deletes it, so each run leaves litter. I call `Directory.Delete(folder, true)` after the `using` over the archive has closed. If the returned zip path lies inside that folder, the handle is already released by then. If it lies elsewhere, which the fixed archive name probably implies, that file is left alone as before.

For the registration codes, `DescribesRegistrationCodes` checks that "01" gives an empty string for `funcGetRegApur` and null gives one for `funcGetSituacao`. The other lookup/input pairs, including `funcGetIndCredNFe` and `funcGetIndCredCTe` with null, are not covered. A lookup that dereferenced its argument would throw on null, and one with a default branch returning something other than empty would slip through. A theory over null, "", "01" and "X" that calls all four lookups pins the rule the existing comment already states, that unknown codes give an empty string, across every method. The original Fact stays as it is, since it also checks known descriptions.

Some examples under the new lines: `funcValidate("52998224752")` must give false, where even a validator checking only the last digit would give false because the swapped first check digit changes the second sum. `funcUnzipText(Pack(""))` must give "". `codes.funcGetIndCredCTe(null)` must give an empty string rather than an exception.

Nothing under test changes, and no existing assertion is loosened. The old rows and checks stay, and the helper only moves code the first unpacking test already ran. If any new case fails, that points at a real weakness in the helper rather than in the test.

@@ -20,10 +20,15 @@
         [InlineData("11.222.333/0001-81", true)]
         [InlineData("11222333000182", false)]
         [InlineData("1122233300018", false)]
+        [InlineData("529.982.247-25", true)]
+        [InlineData("12345678909", true)]
+        [InlineData("52998224752", false)]
+        [InlineData("11444777000161", true)]
+        [InlineData("11444777000160", false)]
         public void ValidatesCpfAndCnpjCheckDigits(string document, bool valid)
         {
-            // Punctuation in a document is accepted, while a changed last digit or a missing digit
-            // is not.
+            // Punctuation in a document is accepted, while a changed last digit, swapped check
+            // digits or a missing digit is not.
             Assert.Equal(valid, new clsDocValidation().funcValidate(document));
         }
 
@@ -31,20 +36,34 @@
         public void UnpacksGzipBase64DocZipAndRefusesACorruptOne()
         {
             const string xml = "<resNFe><xNome>Comércio São João</xNome></resNFe>";
-            var packed = new MemoryStream();
-            // The gzip stream is disposed before ToArray so its trailer is written;
-            // MemoryStream.ToArray still works after the stream is closed.
-            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-            {
-                var bytes = Encoding.UTF8.GetBytes(xml);
-                gzip.Write(bytes, 0, bytes.Length);
-            }
-            var docZip = Convert.ToBase64String(packed.ToArray());
+            var docZip = Pack(xml);
 
             Assert.Equal(xml, clsCompress.funcUnzipText(docZip));
             // Valid base64 that is not gzip throws, and so does text that is not base64 at all.
             Assert.ThrowsAny<Exception>(() => clsCompress.funcUnzipText(Convert.ToBase64String(Encoding.ASCII.GetBytes("not gzip at all"))));
             Assert.ThrowsAny<Exception>(() => clsCompress.funcUnzipText("%%%"));
+        }
+
+        [Fact]
+        public void UnpacksEmptyMultilineAndLargeDocZips()
+        {
+            // An empty document comes back empty instead of failing.
+            Assert.Equal(string.Empty, clsCompress.funcUnzipText(Pack(string.Empty)));
+
+            // Line breaks of either kind survive unchanged.
+            const string multiline = "<resEvento>\r\n  <xEvento>Cancelamento</xEvento>\n</resEvento>";
+            Assert.Equal(multiline, clsCompress.funcUnzipText(Pack(multiline)));
+
+            // A document far larger than any single read buffer is unpacked whole, and accented
+            // characters that may straddle a buffer boundary are kept intact.
+            var large = new StringBuilder("<nfeProc>");
+            for (var i = 1; i <= 5000; i++)
+            {
+                large.Append("<det nItem=\"").Append(i).Append("\"><xProd>Peça de reposição nº ").Append(i).Append("</xProd></det>");
+            }
+            large.Append("</nfeProc>");
+            var xml = large.ToString();
+            Assert.Equal(xml, clsCompress.funcUnzipText(Pack(xml)));
         }
 
         [Fact]
@@ -70,7 +89,16 @@
                 {
                     Assert.Equal("<procEventoNFe/>", reader.ReadToEnd());
                 }
+                using (var reader = new StreamReader(zip.GetEntry(Path.GetFileName(first)).Open()))
+                {
+                    Assert.Equal("<nfeProc/>", reader.ReadToEnd());
+                }
+                // The missing file leaves no entry behind.
+                Assert.Null(zip.GetEntry("missing.xml"));
             }
+
+            // The archive is closed above, so the temporary folder can be removed.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -85,5 +113,33 @@
             Assert.Equal(string.Empty, codes.funcGetRegApur("01"));
             Assert.Equal(string.Empty, codes.funcGetSituacao(null));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("01")]
+        [InlineData("X")]
+        public void DescribesUnknownRegistrationCodesAsEmpty(string code)
+        {
+            // Every lookup answers an unknown code, an empty one or null with an empty string.
+            var codes = new clsCadCodes();
+            Assert.Equal(string.Empty, codes.funcGetRegApur(code));
+            Assert.Equal(string.Empty, codes.funcGetSituacao(code));
+            Assert.Equal(string.Empty, codes.funcGetIndCredNFe(code));
+            Assert.Equal(string.Empty, codes.funcGetIndCredCTe(code));
+        }
+
+        private static string Pack(string text)
+        {
+            var packed = new MemoryStream();
+            // The gzip stream is disposed before ToArray so its trailer is written;
+            // MemoryStream.ToArray still works after the stream is closed.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            return Convert.ToBase64String(packed.ToArray());
+        }
     }
 }
